On the options screen, pressing a setting does not always move it to the next value. A stored music or sfx volume that is not one of the usual steps skips some: 50% jumps to 100%, and 80% drops to OFF without reaching 100%. The control method setting ignores its current value and always ends on the keyboard.

Each press should lead to the next value after the one shown, wrapping at the end. Volume labels should read the nearest whole percent, with anything under 1% still OFF, so label and press agree. Ordinary volume steps must stay as they are.

Two faults share one symptom: a press does not move a setting to the value that comes next. For the volumes it depends on what is stored, and for the control method it happens on every press that does not start from Pad. I treat them as one problem, because the rule I want is the same for both: look at the current value, go to the following one, and wrap after the last.

The music and sfx cases each carry the same chain of thresholds. Below 0.1 the volume becomes 0.33, below 0.35 it becomes 0.66, below 0.69 it becomes 1, and anything else becomes 0. That is right when the stored value is exactly 0, 0.33, 0.66 or 1, since the thresholds are chosen to sit just past those steps. It is wrong for most values in between, because a limit just above a step is not a limit for the gap that leads up to the next one.

Take a stored volume of 0.5. The present label is "50%". The press fails the tests against 0.1 and 0.35, passes the one against 0.69, and writes 1, so 66% is skipped. Under the new lines the percentage is 50, the first step with a larger percentage is 0.66, and that is what gets written. From there the next press gives 1, and the one after it gives 0.

Take 0.8 as the second example. Today the label reads "80%", every comparison fails, and the last branch writes 0, so a player who presses to get louder gets silence. With the new lines 80 is compared with 0, 33, 66 and 100, and the press lands on 1. The low end has the same flaw: 0.2 goes to 0.66 at present, although 0.33 is the next step up, and it goes to 0.33 afterwards.

Whether such values occur depends on what the configuration starts with and what has been saved, which still has to be checked. This screen by itself only ever writes the four steps. Even so, the label formats any float it is given, so the code already allows for values off the steps, and the press should handle them as well as the text does.

I could move the thresholds so that each one sits at the step itself, for example below 0.33 goes to 0.33. That brings floating point equality into play: a stored 0.33 that comes back a hair low would be set to 0.33 again and the press would seem dead. The present limits avoid this by sitting a little above the steps, at the price of the skipping. Comparing whole percentages removes the conflict, because a tiny error disappears before the comparison is made.

Whole percentages are also what the player reads, so the label and the press should get them from the same place. The label truncates today, and sharing the truncated number would be a poor choice: 0.329 would read "32%" and the next press would only move it to 33%. Rounding to the nearest percent makes 0.329 read "33%" and sends the press on to 0.66. The visible consequence is that a volume between whole percents may now read one higher than before. The four steps come out as OFF, 33%, 66% and 100% either way.

The lower limit needs care. The label says OFF for anything under 0.01, and plain rounding would turn 0.007 into 1%. I keep the 0.01 test ahead of the rounding, so the shared helper returns 0 there and the label still says OFF. At 0.01 and above the rounded number is at least 1, so testing the percentage for 0 selects exactly the same values for OFF as the current comparison does.

That early return also covers a negative volume. Without it, the search would meet the first step, 0, as the next one above a negative percentage, and a press on a row reading OFF would leave it at OFF. With it, a negative value counts as 0 and the press gives 0.33, which is also what the present chain does. At the other end, a value above 1 finds no larger step and wraps to 0, again as today.

The control case is simpler and worse. It assigns Pad to the setting before it tests the setting. The test for Keyboard therefore fails, the test for InScreenControls fails, and the final else writes Keyboard. From Keyboard, from InScreenControls and from Pad alike the result is Keyboard, so two of the three branches can never run. The branches themselves spell out the order that is meant: Keyboard, then InScreenControls, then Pad, then Keyboard again.

Dropping the stray assignment would be enough to cure that. I go slightly further and put the order in a small function that takes the current method and returns the next, beside the one that does this for volumes. The case then consists of one assignment and the sound, and nothing can overwrite the setting between reading it and choosing its successor. ControlMethod is probably an enum, judging by how its members are assigned and compared, so a switch on it suits. The default branch returns Keyboard, which matches what the else means for Pad. The opening comment mentions value buttons only for music, sfx and duck sound, so the control id matters only where a button carrying it is placed; the handler should be right whenever that happens.

The duplicated chain is part of why I prefer a shared volume function to two corrected copies. Music and sfx are meant to go through the same steps, and an array of those steps is easier to keep right than two sets of limits. What differs between the cases stays in them: music still pushes the new volume through Music.changeSongVolume after the assignment, and sfx still plays menuSelect after its own, so the sound is heard at the new level if playSfx honours the setting, as it probably does.

Sensitivity already advances from its current value with a modulo, so I leave it alone. I also keep the exact float values of the steps, because they end up in the configuration and may be saved. The main menu opens this screen with new MenuOptions() and no arguments, and that keeps working since only private members and a private constant array are involved. The opening comment gets a sentence stating the rule, so that a later setting follows it as well.

A test should pin down the ordinary cycle first: 0, 0.33, 0.66, 1 and back to 0. Then it should cover the gaps, with 0.2 giving 0.33, 0.5 giving 0.66 and 0.8 giving 1, plus 0.329 giving 0.66 and 1.5 giving 0. For the labels, 0.007 should read OFF, 0.01 should read "1%" and 0.329 should read "33%". For the control method, three presses starting from Keyboard should visit InScreenControls and Pad and return to Keyboard. One outcome I accept knowingly is that 0.65 moves only to 0.66, a small step, but it is the next value after the one shown, which is the rule.

@@ -1,9 +1,10 @@
 /*
  * Options screen: renderOptions draws the labelled rows and value buttons for music, sfx and duck
  * sound, plus back and credits buttons. Update writes each pressed button's effect straight into
- * g.cfg. Music volume is also pushed to the player through Music.changeSongVolume. As in the other
- * menus, "back" only raises g.backPressed, and the following Update plays the back sound and pops
- * the menu.
+ * g.cfg. Settings with more than two values advance from their current value to the next one and
+ * wrap after the last. Music volume is also pushed to the player through Music.changeSongVolume.
+ * As in the other menus, "back" only raises g.backPressed, and the following Update plays the back
+ * sound and pops the menu.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,48 @@
 			"DUCK SOUND:",
 		};
 
+		/// <summary>
+		/// Volumes the music and sfx buttons cycle through, in ascending order. The first one is
+		/// off, and it is also where the cycle starts over after the last one.
+		/// </summary>
+		private static readonly float[] volumeSteps = new float[] {
+			0f,
+			0.33f,
+			0.66f,
+			1f,
+		};
+
+		/// <summary>
+		/// Returns the first step louder than the given volume, or off if there is none. Volumes
+		/// are compared as the whole percentages shown on the buttons, so a value that is not
+		/// exactly on a step still moves on to the next one the player expects.
+		/// </summary>
+		float getNextVolume(float volume)
+		{
+			int percentage = getPercentage(volume);
+			foreach (float step in volumeSteps) {
+				if (getPercentage(step) > percentage) {
+					return step;
+				}
+			}
+			return volumeSteps[0];
+		}
+
+		/// <summary>
+		/// Control methods cycle Keyboard → InScreenControls → Pad → Keyboard.
+		/// </summary>
+		ControlMethod getNextControlMethod(ControlMethod method)
+		{
+			switch (method) {
+				case ControlMethod.Keyboard:
+					return ControlMethod.InScreenControls;
+				case ControlMethod.InScreenControls:
+					return ControlMethod.Pad;
+				default:
+					return ControlMethod.Keyboard;
+			}
+		}
+
 		public override void Update(TordeNoTime gameTime)
 		{
 			if (g.backPressed) {
@@ -44,39 +87,15 @@
 			if (MenuGenerator.RtUpdate(out buttonId)) {
 				switch (buttonId) {
 					case "music":
-						// Cycles 0 → 0.33 → 0.66 → 1 → 0. The thresholds sit between the steps,
-						// and anything below 0.1 counts as off.
-						if (g.cfg.musicVolume < 0.1f) {
-							g.cfg.musicVolume = 0.33f;
-						} else if (g.cfg.musicVolume < 0.35f) {
-							g.cfg.musicVolume = 0.66f;
-						} else if (g.cfg.musicVolume < 0.69f) {
-							g.cfg.musicVolume = 1f;
-						} else {
-							g.cfg.musicVolume = 0;
-						}
+						g.cfg.musicVolume = getNextVolume(g.cfg.musicVolume);
 						Music.changeSongVolume();
 					break;
 					case "sfx":
-						if (g.cfg.sfxVolume < 0.1f) {
-							g.cfg.sfxVolume = 0.33f;
-						} else if (g.cfg.sfxVolume < 0.35f) {
-							g.cfg.sfxVolume = 0.66f;
-						} else if (g.cfg.sfxVolume < 0.69f) {
-							g.cfg.sfxVolume = 1f;
-						} else {
-							g.cfg.sfxVolume = 0;
-						}
+						g.cfg.sfxVolume = getNextVolume(g.cfg.sfxVolume);
 						Sound.playSfx(g.sfx.menuSelect, 1);
 					break;
 					case "control":
-						g.cfg.controlMethod = ControlMethod.Pad;
-						if (g.cfg.controlMethod == ControlMethod.Keyboard) {
-							g.cfg.controlMethod = ControlMethod.InScreenControls;
-						} else if (g.cfg.controlMethod == ControlMethod.InScreenControls) {
-							g.cfg.controlMethod = ControlMethod.Pad;
-						} else
-							g.cfg.controlMethod = ControlMethod.Keyboard;
+						g.cfg.controlMethod = getNextControlMethod(g.cfg.controlMethod);
 						Sound.playSfx(g.sfx.menuSelect, 1);
 					break;
 					case "sensitivity":
@@ -113,13 +132,25 @@
 		}
 
 		/// <summary>
-		/// Values under 0.01 read "OFF"; all others are truncated to a whole percent, so 0.33 shows
+		/// Converts a volume to the nearest whole percent. Values under 0.01 count as 0, and all
+		/// others give at least 1. Both the button texts and the volume cycle rely on this, so that
+		/// a press always continues from the value shown.
+		/// </summary>
+		int getPercentage(float value)
+		{
+			if (value < 0.01f) return 0;
+			return (int)Math.Round(value*100);
+		}
+
+		/// <summary>
+		/// A percentage of 0 reads "OFF"; all others are shown as a whole percent, so 0.33 shows
 		/// as "33%".
 		/// </summary>
 		string getPercentageString(float value)
 		{
-			if (value < 0.01f) return "OFF";
-			return String.Format("{0}%", (int)(value*100));
+			int percentage = getPercentage(value);
+			if (percentage == 0) return "OFF";
+			return String.Format("{0}%", percentage);
 		}
 
 		/// <summary>
